Every daily run starts with the same purse: 15000 dark quartz and nothing in gold, bone or heart quartz. The day has no say in it, so a daily with a rich, poor or gold-only start can't be offered.

A day should be able to set its own starting balance for any of the four currencies, including zero. Any currency it doesn't mention keeps today's start, and days that set nothing start exactly as now. A start that names an unknown currency or a negative amount should be refused with an ArgumentException, leaving the save untouched.

The starting purse is decided in a single expression in Even: for each name in Currencies it writes the balance key with StartDarkQuartz if the name is "darkQuartz" and 0 otherwise. StartDarkQuartz is a constant of 15000. Nothing about the day enters that expression, although Even already receives a DailyProfileFacts that carries other things about the day, such as the Dark Mirror level. So the need is not a wrong value but a missing input: the one part of the profile that shapes a run's opening most directly can't vary from day to day.

The facts object is the natural carrier. Its role is to hold what the caller has worked out, apart from the cooking, and it already has a dictionary of key to int in WitchTop. I give it a StartBalances dictionary from currency name to amount, empty by default. Both callers build their facts with new DailyProfileFacts() and fill in gear, Witch, darktech and level, so they leave the new dictionary empty and should get the balances they get today.

I consider four int fields with defaults instead, one per currency, but that repeats the Currencies array in a second shape, and the two would have to be kept in step. Turning Currencies itself into a name-to-balance map would change the type of a public member that other code may use, and it would still be one shared value rather than something belonging to a day. Keeping the array as the list of what is written, and asking the facts for an amount per name, leaves the keys and their order alone.

The lookup has to tell "not mentioned" from "mentioned as zero". If a day sets darkQuartz to 0, it wants an empty purse, not the usual 15000. That is why StartBalance goes through TryGetValue and falls back to the old expression only when the name is absent, rather than treating 0 as unset.

Take a day that wants gold at 500 and darkQuartz at 20000. With the present expression there is nowhere to say so, and the save gets gold 0, darkQuartz 15000, bone 0 and heartQuartz 0. With the new lookup it gets gold 500, darkQuartz 20000, bone 0 and heartQuartz 0. A day with an empty dictionary gets 0, 15000, 0 and 0 either way.

Because the loop walks Currencies and not the dictionary, a misspelt name would simply never be asked for. A day with "darkquartz" at 20000 would start on 15000 and nobody would be told. I would rather have that fail loudly, so CheckStartBalances throws an ArgumentException for any name not in Currencies, matching case exactly, and for any amount below zero. It runs before the first write in Even. Thrown from the currency loop, it would leave a save with gear and story flags already cooked and the purse half done.

Some comments stop being true once a day can differ. The class comment states 15000 dark quartz and empty others as the start, the constant is described as the daily run's start, and the comment over the currency loop gives the same figures as fixed. Each now describes them as the usual start, used where the day sets none. The constant keeps its name and value. Players still start equal, since everyone on the same day gets the same facts, provided the amounts come from the day and not from the player.

Tests should pin the empty dictionary giving the four balances of today, a partial one changing only what it names, an explicit zero for darkQuartz, and both refusals leaving the save without a single write. Where a day's amounts come from is still to be settled: the day's own description probably has to carry them, and since two places build facts, both have to fill them in the same way.

@@ -10,22 +10,29 @@
         public readonly List<string> GearUnlockKeys = new List<string>();   // Unlockable/<gear>/unlocked
         public readonly Dictionary<string, int> WitchTop = new Dictionary<string, int>();  // DataKey -> top step
         public readonly List<string> Darktech = new List<string>();         // DarkMirrorSkillType names
+        // Currency -> balance the day starts with, for the names in DailyProfile.Currencies.
+        // A currency left out keeps the usual start; one set to 0 starts empty.
+        public readonly Dictionary<string, int> StartBalances = new Dictionary<string, int>();
         public int TopDarkMirrorLevel = 10;                                  // level the clear data claims
     }
 
     // Writes, against the save file's own keys: what the daily save slot shows
     // everyone the same - every gear unlocked, the Witch at her top, the Dark
     // Mirror machines and skills, the rescued characters and seen cutscenes -
-    // and what players start a daily run with: 15000 dark quartz and the other
-    // currencies empty. One try: Save/hasSave is off, so nothing continues it.
+    // and what players start a daily run with: the day's own balances, or where
+    // it sets none the usual 15000 dark quartz and the other currencies empty.
+    // One try: Save/hasSave is off, so nothing continues it.
     public static class DailyProfile
     {
-        public const int StartDarkQuartz = 15000;   // the daily run's start
+        public const int StartDarkQuartz = 15000;   // the usual start, on a day that sets no other
 
         // Cooks a save file to the daily profile: the profile every daily run
         // starts from, and the whole content of the daily save slot.
         public static void Even(Platforms.SaveFileModel save, DailyProfileFacts facts)
         {
+            // Checked before the first write, so a refused start leaves the save as it was.
+            CheckStartBalances(facts);
+
             // Keys are only ever set, never removed, so anything in the save not named here stays
             // as the player's game had it.
             foreach (var key in facts.GearUnlockKeys)
@@ -49,10 +56,10 @@
             // The story cutscenes count as seen: a daily run isn't the tutorial.
             foreach (var flag in SeenCutscenes)
                 save.SetBool("BoolDataEnumArray/" + flag, true);
-            // Every listed currency is set, so all players start equal: 15,000 dark quartz and
-            // zero of the rest.
+            // Every listed currency is set, so all players start the day equal: with the day's
+            // own balance where it sets one, else 15,000 dark quartz and zero of the rest.
             foreach (var cur in Currencies)
-                save.SetInt("Currency/" + cur + "/balance", cur == "darkQuartz" ? StartDarkQuartz : 0);
+                save.SetInt("Currency/" + cur + "/balance", StartBalance(facts, cur));
             // With no save flagged, the slot offers nothing to continue, which keeps a daily run
             // to one try.
             save.SetBool("Save/hasSave", false);
@@ -65,5 +72,28 @@
         /// </summary>
         public static readonly string[] SeenCutscenes = { "dwarfEngineer_First", "anotherWitch_Save", "darkMirror_FirstClear", "darkMirror_LevelTutorial", "supportingAdventurer_First", "DarkMirrorArachne_First", "DarkMirrorArachne_건강보조장치", "darkMirrorBlackMarket", "darkMirrorCollector_품목순환장치", "각인합성장치_Intro", "행운계측기_Intro", "강화두개골제조기_Intro" };
         public static readonly string[] Currencies = { "gold", "darkQuartz", "bone", "heartQuartz" };
+
+        // The balance a daily run starts with in one currency: the day's own where the
+        // facts set it, else the usual start.
+        private static int StartBalance(DailyProfileFacts facts, string currency)
+        {
+            int balance;
+            if (facts.StartBalances.TryGetValue(currency, out balance))
+                return balance;
+            return currency == "darkQuartz" ? StartDarkQuartz : 0;
+        }
+
+        // Refuses balances the profile can't start a run with: a currency not listed
+        // would be passed over in silence, and a negative one is no start.
+        private static void CheckStartBalances(DailyProfileFacts facts)
+        {
+            foreach (var kv in facts.StartBalances)
+            {
+                if (Array.IndexOf(Currencies, kv.Key) < 0)
+                    throw new ArgumentException("Unknown currency in the daily start: " + kv.Key, nameof(facts));
+                if (kv.Value < 0)
+                    throw new ArgumentException("Negative daily start for " + kv.Key + ": " + kv.Value, nameof(facts));
+            }
+        }
     }
 }
